The partitions grid on the system-parameters screen does not follow the partition quantity. When a received, sent or posted quantity changes the device's partition count, the grid keeps its old number of rows until the screen is populated again, so new partitions cannot be labelled and removed ones still look usable.

The grid should show one row per partition as soon as such a quantity is applied. Added partitions bring their label and chime onto the screen. Rows dropped by a lower quantity keep their values, including any posted meanwhile, and return if the quantity rises again.

The grid gets its rows in exactly one place today. Populate clears glacialListViewPartitions and loops up to _device.Panel.Quantities.Partitions, using whatever the device holds at that moment. The quantity carried by the bank is only looked at much later in the same method, under a Receive or Send dispatch, where it is written to _minPartitionQuantity and then to the device. By then the rows are already built, and the comment beside the assignment admits that the new count only matters to the next Populate.

Post has the same gap. When the posted item belongs to rangedNumericUpDownlabelMaximumPartitions, the device count changes and nothing touches the grid. The control says one thing and the grid next to it another, until something happens to populate the screen again.

Take a device that holds 4 and a Receive whose bank says " 8". The present lines build rows 1 to 4, trim and convert the text to 8, store 8 in the device, and leave four rows on the screen. With the new lines the same first four rows are built, and right after the device takes 8 the grid gains rows 5 to 8. If a quantity of 2 is then posted, the present lines leave the row count alone, while the new ones leave rows 1 and 2.

The obvious small alternative is to move the quantity conversion above the grid loop in Populate. I decide against it for two reasons. The conversion throws on text that is not a number, and today that happens after the earlier controls have been bound; moving it up would leave them all unbound in that case. It also does nothing for Post, which needs a way to resize an existing grid anyway.

So I want one routine that brings the grid to a given number of rows, called from all three places: the initial build, the dispatch branch and the posted quantity. Growing appends rows and leaves the existing ones alone. Shrinking clears the list and refills it. I choose clearing because Items.Clear and Items.Add are the operations this screen already relies on for the grid, and a partition list is short enough that refilling costs little.

Refilling raises the question of where the cells come from. Calling Linkage again with the items of the stored bank would be simple, but it risks putting old values back over something the user typed or something posted since. I therefore keep the sub-items themselves, one array per row in column order, and compose grid rows from them. A row that goes away only leaves the grid; its cells stay in memory, and going from 8 to 4 and back to 8 shows the same sub-items again without linking them a second time.

That has a consequence for posted cells. Once rows can be hidden, the assistant can probably still match an item to a row the grid no longer shows, since Linkage registered it earlier. Handing such a row to UpdateGLVSubItem would address something that is not there. Post therefore still calls Linkage, stores the fresh sub-item in the kept cells, and asks the assistant to swap it in only when the row is on display. NeedSave is still called in either case, because the value did change.

As an example, suppose rows 1 to 8 were built, the quantity drops to 4, and a new label for partition 7 is posted. The row index is 6, which is below the 8 kept rows but not below the 4 shown ones. The cell is replaced in memory, the grid is left alone, and when the quantity goes back to 8 partition 7 appears with the posted label.

Rows that have never been built take their label and chime from _bank, which Populate sets just before it fills the grid. They go through the same Linkage overload with the same zero-based row and the same columns 1 and 2, so a later Post should find them like any other cell. It also means the assistant probably holds those items from then on and includes them in what the screen hands out, which is what a newly added partition needs.

There is one ordering trap. Populate can run without a device, in which case _bank is not assigned and no rows exist. If a device is supplied afterwards and a quantity is posted, the present code updates the device without trouble. The new routine must not turn that into a null reference, so it returns at once when there is no bank, and the grid waits for the next Populate.

Each Populate with a device must also start clean. Besides clearing the grid it has to drop the kept cells and reset the shown count; otherwise rows hidden under the previous bank would come back carrying that bank's values. The resize in the dispatch branch then works on cells that belong only to the current bank. It also runs while layout is still suspended, so the second step should not show as a separate redraw.

The rest stays as it is. The condition on the dispatch is untouched, so an Unknown dispatch still changes neither the device nor the row count beyond the initial build. The Int16 conversions are the same, and a quantity of 0 simply gives an empty grid, as the loop does today. The row-number converter moves to where a row's cells are made; it is now created per row instead of once, which does not matter at these counts.

Two things still have to be checked against the rest of the program. One is that the grid control accepts a sub-item again in a new row after the list was cleared, including any embedded chime control. The other is what the bank returns for a partition the panel did not report; the added rows pass that result to Linkage unchecked, just as the first rows do, so they should behave alike.

A test should pin down the row counts first: a device at 4 with a Receive of 8 gives eight rows numbered 1 to 8, and the same bank under Unknown gives four. Then it should post 2 and expect two rows, post 8 again and expect the earlier labels, including one edited before the drop and one posted while its row was hidden. Last, it should populate without a device, set one, post a quantity, and see the device count change with no exception.

@@ -78,8 +78,6 @@
                 // Paired with ResumeLayout both at the end of the try block and in the catch
                 // block, so layout is resumed whether or not binding fails.
                 _assistant.SuspendLayout(this);
-                // One converter is reused to format every row number in the partition loop.
-                SerializeTypeConvert serializeTypeConvert = new SerializeTypeConvert();
 
 
                 #region Partition
@@ -88,37 +86,15 @@
                 if (_device != null)
                 {
                     _bank = bank;
-                    // Clearing first keeps repeated Populate calls from appending a second set of
-                    // rows.
+                    // Every Populate starts the grid afresh. The kept cells belong to the previous
+                    // bank, so they are dropped together with the rows.
                     this.glacialListViewPartitions.Items.Clear();
-                    // One row per partition, using the device's count at this moment. The count
-                    // read from the bank further down only shapes the grid on the next Populate.
+                    _partitionCells.Clear();
+                    _shownPartitionRows = 0;
+                    // One row per partition, using the device's count at this moment. A Receive or
+                    // Send dispatch further down adjusts the rows to the count in the bank.
                     // Example: a count of 4 gives rows numbered 1 to 4.
-                    for (int partitionIndex = 0; partitionIndex < _device.Panel.Quantities.Partitions; partitionIndex++)
-                    {
-                        GlacialComponents.Controls.GlacialListView.GLVItem item = new GlacialComponents.Controls.GlacialListView.GLVItem();
-
-                        // Column 0 shows the 1-based partition number, so index 0 is displayed as
-                        // "1".
-                        GlacialComponents.Controls.GlacialListView.GLVSubItem glacialListPartitionsSection0 = new GlacialComponents.Controls.GlacialListView.GLVSubItem(serializeTypeConvert.ToString(partitionIndex + 1));
-
-                        // Variant names are 1-based, while Linkage takes the 0-based row index and
-                        // a column (1 for the label, 2 for the chime). Post later refreshes cells
-                        // by the same row and column coordinates.
-                        VariantItem labelItem = bank.GetItem(VariantNames.Partition.GetLabel(partitionIndex + 1));
-                        GlacialComponents.Controls.GlacialListView.GLVSubItem glacialListPartitionsSection1 = Linkage(partitionIndex, 1, labelItem);
-
-                        VariantItem chimeItem = bank.GetItem(VariantNames.Partition.GetChime(partitionIndex + 1));
-                        GlacialComponents.Controls.GlacialListView.GLVSubItem glacialListPartitionsSection2 = Linkage(partitionIndex, 2, chimeItem);
-
-                        // Sub-items are added in column order, so each position in SubItems
-                        // matches the column number passed to Linkage.
-                        item.SubItems.Add(glacialListPartitionsSection0);
-                        item.SubItems.Add(glacialListPartitionsSection1);
-                        item.SubItems.Add(glacialListPartitionsSection2);
-
-                        this.glacialListViewPartitions.Items.Add(item);
-                    }
+                    ShowPartitionRows(_device.Panel.Quantities.Partitions);
 
 
                 }
@@ -258,8 +234,9 @@
                 if (dispatcher == tagPopulationDispatch.Receive || dispatcher == tagPopulationDispatch.Receive || dispatcher == tagPopulationDispatch.Send)
                 {
                     _minPartitionQuantity = Convert.ToInt16(bank.GetItem(VariantNames.System.PartitionQuantity).Value.ToString().Trim());
-                    // The updated count decides how many grid rows the next Populate builds.
                     _device.Panel.Quantities.Partitions = _minPartitionQuantity;
+                    // The grid was built with the earlier count, so its rows follow the new one.
+                    ShowPartitionRows(_minPartitionQuantity);
                 }
 
                 // Bound after the device count update above. When this control's item is later
@@ -457,7 +434,8 @@
         /// <summary>
         /// Applies a single changed item. A matching control is tried first, and only if none is
         /// found is the partitions grid searched by section, row and column. PostFinished fires in
-        /// every case, even when the item matched nothing.
+        /// every case, even when the item matched nothing. A posted partition quantity also adds
+        /// or hides rows of the partitions grid.
         /// </summary>
         public void Post(VariantItem item)
         {
@@ -474,12 +452,12 @@
                 this._assistant.NeedSave();
 
                 // The maximum-partitions control also changes the device's partition count, with
-                // the same trimmed Int16 conversion as in Populate. The grid rows follow on the
-                // next Populate.
+                // the same trimmed Int16 conversion as in Populate. The grid rows follow at once.
                 if (control.Equals(this.rangedNumericUpDownlabelMaximumPartitions))
                 {
                     _minPartitionQuantity = Convert.ToInt16(item.Value.ToString().Trim());
                     _device.Panel.Quantities.Partitions = _minPartitionQuantity;
+                    ShowPartitionRows(_minPartitionQuantity);
                 }
             }
             else
@@ -488,9 +466,18 @@
                 if (_assistant.SearchElement(item, ref section, ref row, ref column))
                 {
                     // Builds a fresh sub-item for that cell with the same Linkage overload
-                    // Populate uses, and the assistant swaps it into the grid.
+                    // Populate uses. It is kept even when the row is hidden, so the row comes back
+                    // with the posted value.
                     GlacialComponents.Controls.GlacialListView.GLVSubItem subItem = Linkage(row, column, item);
-                    _assistant.UpdateGLVSubItem(glacialListViewPartitions, row, column, subItem);
+                    if (row < _partitionCells.Count)
+                    {
+                        _partitionCells[row][column] = subItem;
+                    }
+                    // The assistant swaps it into the grid only when the grid shows that row.
+                    if (row < _shownPartitionRows)
+                    {
+                        _assistant.UpdateGLVSubItem(glacialListViewPartitions, row, column, subItem);
+                    }
 
                     this._assistant.NeedSave();
                 }
@@ -710,5 +697,69 @@
 
         #endregion
 
+        #region Partition rows
+
+        // Cells of every partition row built since the last Populate, in column order. Rows hidden
+        // by a lower quantity stay here.
+        private readonly List<GlacialComponents.Controls.GlacialListView.GLVSubItem[]> _partitionCells = new List<GlacialComponents.Controls.GlacialListView.GLVSubItem[]>();
+
+        // How many of those rows the grid shows, counted from the first partition.
+        private int _shownPartitionRows = 0;
+
+        /// <summary>
+        /// Brings the partitions grid to the given number of rows. Rows built earlier are shown
+        /// again from their kept cells; only rows never built before are read from the bank.
+        /// </summary>
+        private void ShowPartitionRows(int quantity)
+        {
+            // Without a bank there is nothing to build from yet; the next Populate fills the grid.
+            if (_bank == null) return;
+
+            if (quantity < _shownPartitionRows)
+            {
+                this.glacialListViewPartitions.Items.Clear();
+                _shownPartitionRows = 0;
+            }
+
+            while (_shownPartitionRows < quantity)
+            {
+                if (_shownPartitionRows == _partitionCells.Count)
+                {
+                    _partitionCells.Add(BuildPartitionCells(_shownPartitionRows));
+                }
+
+                // Sub-items are added in column order, so each position in SubItems matches the
+                // column number passed to Linkage.
+                GlacialComponents.Controls.GlacialListView.GLVItem item = new GlacialComponents.Controls.GlacialListView.GLVItem();
+                foreach (GlacialComponents.Controls.GlacialListView.GLVSubItem cell in _partitionCells[_shownPartitionRows])
+                {
+                    item.SubItems.Add(cell);
+                }
+
+                this.glacialListViewPartitions.Items.Add(item);
+                _shownPartitionRows++;
+            }
+        }
+
+        /// <summary>
+        /// Variant names and the displayed number are 1-based, while Linkage takes the 0-based row
+        /// index and a column (1 for the label, 2 for the chime).
+        /// </summary>
+        private GlacialComponents.Controls.GlacialListView.GLVSubItem[] BuildPartitionCells(int partitionIndex)
+        {
+            SerializeTypeConvert serializeTypeConvert = new SerializeTypeConvert();
+            VariantItem labelItem = _bank.GetItem(VariantNames.Partition.GetLabel(partitionIndex + 1));
+            VariantItem chimeItem = _bank.GetItem(VariantNames.Partition.GetChime(partitionIndex + 1));
+
+            return new GlacialComponents.Controls.GlacialListView.GLVSubItem[]
+            {
+                new GlacialComponents.Controls.GlacialListView.GLVSubItem(serializeTypeConvert.ToString(partitionIndex + 1)),
+                Linkage(partitionIndex, 1, labelItem),
+                Linkage(partitionIndex, 2, chimeItem)
+            };
+        }
+
+        #endregion
+
     }
 }
